During player shutdown, a pipe message can still arrive while the hidden message window is being destroyed or disposed. The sender checks that the handle exists, but the handle can go away between that check and the marshalled call, or while the sender is waiting. When that happens the marshalling error is thrown back into the pipe thread, although the method promises to do nothing once the handle has been destroyed. Late messages should be dropped quietly. They should not run the play handlers against a closing player, and they should not throw into the sender.

The job of MessageDeal is to move pipe messages from whatever thread receives them onto the thread that owns its hidden window handle. PeekMessage is the only way in. It checks IsHandleCreated, returns if that is false, and otherwise calls Invoke with DegMethodMessage and blocks until InvokeMessage has run on the owning thread. InvokeMessage wraps all of its work in a try/catch that logs and swallows every exception, so a faulty message never reaches the sender. The pipe code calls PeekMessage with an XmlDocument and WM_RECEIVE_PIPEMSG, and it probably runs on its own reader thread.

The summary on PeekMessage says it does nothing if the handle was never created or has been destroyed. The code only holds to that at the moment of the check. IsHandleCreated is read on the pipe thread while the owning thread is free to destroy the window or dispose the control at any time. If that happens right after the check, Invoke on a control whose handle is gone throws InvalidOperationException, and on a disposed control it throws ObjectDisposedException. If the handle is destroyed while the sender is already blocked in Invoke, WinForms probably completes the pending call with one of those exceptions as well, so that the sender is not left waiting. In every one of these cases the exception comes out of Invoke itself, outside the try/catch in InvokeMessage, and lands in the pipe thread. The pipe reader probably does not expect PeekMessage to throw, so a message that arrives at shutdown can take the reader down with an unhandled exception.

There is a second, quieter part to the same problem. A message that was already queued can reach InvokeMessage on the owning thread while the control is in the middle of Dispose, because teardown can pump messages. It would then build, for example, a StopPlayResp and call EventTid1004Do against a player that is closing. Nothing in InvokeMessage knows that the window is going away.

I want one piece of state that says the window is closing. I will keep it in a volatile bool, because the owning thread writes it and the pipe thread reads it. It is set in two overrides. OnHandleDestroyed runs on the owning thread while the window is being destroyed. Dispose(bool) covers the case where the control is disposed before the handle goes. Both set the flag before they call the base method, so any sender that checks after that point returns at once. An OnHandleCreated override clears the flag. The constructor calls CreateHandle, so the flag starts out false either way, and if the handle were ever recreated the control would come back to life instead of staying silent for good. CreateHandle refuses to run on a disposed control, so clearing the flag there cannot revive a disposed instance.

PeekMessage then checks the flag along with IsHandleCreated. That check narrows the window, but it cannot close it, because the handle can still be destroyed between the check and the call. So the Invoke call itself goes inside a try that catches InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so one catch covers both the disposed and the destroyed case. Catching this broadly is safe only because of a property of InvokeMessage: it catches System.Exception around all of its own work, so no exception from a handler or from XML parsing can ever come back through Invoke. Any InvalidOperationException that reaches PeekMessage must therefore come from the marshalling, and it means the handle is gone. I will put that reasoning in a comment, because anyone who later narrows the catch in InvokeMessage has to revisit it.

I thought about testing InvokeRequired and calling InvokeMessage directly when it is false, which the pattern of the file might suggest. That would be wrong here. On a control whose handle has just been destroyed, InvokeRequired looks for a handle, finds none and answers false. The pipe thread would then run the event handlers on itself, which is exactly the cross-thread call this class exists to prevent. Control.Invoke already runs the delegate synchronously when it is called on the owning thread, so that case needs nothing special.

I also thought about switching to BeginInvoke so the sender never blocks. That would change what callers get today: the summary promises that the caller waits until the message has been handled, and the pipe code may rely on that ordering. The task is about messages that arrive during teardown, not about blocking, so Invoke stays.

Dropped messages stay silent. That matches the behaviour the summary already promises for a handle that was never created, and at shutdown a late heartbeat or stop request has nowhere useful to go. I keep logging out of the pipe thread's path, since every existing WriteLog call in this class runs on the owning thread. Whether the logger is safe to call from another thread would still have to be checked.

InvokeMessage gets an early return inside its try when the flag is set. A message that was marshalled just before teardown began is then dropped on the owning thread too, instead of reaching the event dealer. WM_RECEIVE_PIPEMSG messages with a live handle take exactly the same path as before: the code check, the XmlDocument cast and the switch on tid in DealPipeReceiveXml are all untouched.

Take an example. A document with tid 1003 arrives while the window is alive. Today it builds a StartPlayResp, calls EventTid1003Do on the owning thread, and the sender returns after that. With the new lines the flag is false, IsHandleCreated is true, Invoke succeeds, and the result is identical.

Now take a document with tid 1004 that arrives just as the player closes. Suppose the check passes and the handle is destroyed before Invoke posts. Today Invoke throws InvalidOperationException into the pipe thread. With the new lines, either the flag is already set and PeekMessage returns before Invoke, or the exception is caught and PeekMessage returns normally. No handler runs in either case.

Other parts of the file have to follow. The header comment describes PeekMessage as blocking in Invoke until InvokeMessage has run, and it needs a sentence saying that messages arriving during teardown are dropped. The summary on PeekMessage has to name the new cases: being destroyed, and destroyed while the caller waits. The new overrides need short comments in the style of the file. Instance() still hands out the same instance after disposal. That is a separate question, and after this change such calls simply return early.

A test should pin down three behaviours. First, a call after Dispose returns without throwing and without reaching the event dealer. Second, a call from a second thread that races DestroyHandle never throws, whichever side wins. Third, a normal tid 1003 document on a live control still reaches EventTid1003Do on the owning thread, and the sender still blocks until it has.

@@ -1,7 +1,9 @@
 /*
  * Moves incoming messages onto the thread that owns this hidden control's window handle, then
  * decodes pipe XML and hands it to the event dealer. A caller passes data and a message code to
- * PeekMessage, which blocks in Invoke until InvokeMessage has run on the owning thread.
+ * PeekMessage, which blocks in Invoke until InvokeMessage has run on the owning thread. Once the
+ * handle starts to be destroyed or the control is disposed, late messages are dropped on either
+ * side instead of throwing into the sender or reaching the handlers.
  * InvokeMessage accepts only pipe messages carrying an XmlDocument. DealPipeReceiveXml picks a
  * response class by transaction id, fills it from the XML and calls the matching EventTidNNNNDo
  * handler.
@@ -39,6 +41,16 @@
             DegMethodMessage = new DegInvokeMessage(InvokeMessage);
         }
 
+        /// <summary>
+        /// A (re)created handle accepts messages again. CreateHandle refuses a disposed control,
+        /// so this cannot revive one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            _HandleClosing = false;
+            base.OnHandleCreated(e);
+        }
+
         #region 发送消息区域
         
         /// <summary>
@@ -52,15 +64,32 @@
         private DegInvokeMessage DegMethodMessage = null;
 
         /// <summary>
-        /// Does nothing if the handle was never created or has been destroyed. Otherwise the caller
+        /// Set on the owning thread as soon as the handle starts to go away (handle destroyed or
+        /// control disposed). Read by sending threads, so it is volatile.
+        /// </summary>
+        private volatile bool _HandleClosing = false;
+
+        /// <summary>
+        /// Does nothing if the handle was never created, is being destroyed or has been destroyed,
+        /// including when that happens while the caller is still waiting. Otherwise the caller
         /// waits until the message has been handled.
         /// </summary>
         public void PeekMessage(System.Object Data, int Msg)
         {
-            if (IsHandleCreated == false)
+            if (_HandleClosing || IsHandleCreated == false)
                 return;
 
-            Invoke(DegMethodMessage, new object[] { Data, Msg });
+            try
+            {
+                Invoke(DegMethodMessage, new object[] { Data, Msg });
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle was destroyed or the control disposed (ObjectDisposedException derives
+                // from InvalidOperationException) after the check above or while waiting. Errors of
+                // InvokeMessage itself never come back through Invoke, so this can only come from
+                // the marshalling, and the message is dropped as if the handle were already gone.
+            }
         }
 
         private void InvokeMessage(System.Object Data, int Msg)
@@ -69,6 +98,11 @@
             // not throw into the sending thread.
             try
             {
+                // A message that reaches the owning thread while the handle is being torn down is
+                // dropped, so handlers do not run against a closing player.
+                if (_HandleClosing)
+                    return;
+
                 // Other codes, including WM_SYSHINTMSG, and non-XmlDocument data are dropped
                 // without notice.
                 if (Msg == WM_RECEIVE_PIPEMSG)
@@ -153,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks the handle as closing before it goes, so later senders return at once instead of
+        /// failing inside Invoke.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _HandleClosing = true;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Disposal can pump messages before the handle is destroyed; mark it closing first.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            _HandleClosing = true;
+            base.Dispose(disposing);
+        }
+
         #endregion 发送消息结束
 
     }
